The Start layout code reads the GUITexture's pixelInset, writes it back, then reads it again just to change the other axis in every case that places both x and y. This makes each case twice as long as it needs to be. Each of these cases should set both coordinates and apply the rect once, with exactly the same placement as today.

Most branches of Start follow the same pattern. Case 0 and cases 3 through 7 each fetch pixelInset, set one coordinate, write the rect back, then fetch pixelInset again into the same local, set the other coordinate and write it back a second time. Between the two halves only that coordinate changes. The second read returns the rect that was just written, so the write and re-read in the middle do no work. They double the GetComponent calls and hide the fact that each case is one rect update.

The fix is to keep the single read at the top of each branch, set both coordinates on the local, and write once. I thought about hoisting one read and one write out of the whole if/else chain. That would also change the fallback branch: it only logs "Valor incorrecto para POSICION", but it would then write the rect back too. Cases 1, 2 and 8 already do one read and one write, so keeping the change inside the two-axis cases leaves them alone and keeps every branch self-contained.

The order of assignment inside each case does not matter. Every x formula uses only Screen.width, inset.width or borde, and every y formula uses only Screen.height, inset.height or borde. Neither reads the coordinate the other one sets. Take an 800x480 screen with a 200x50 inset. Case 3 gives y = 240 - 25 = 215 and x = 400 - 100 = 300, both now and after the change. With borde 10, case 7 gives y = 10 and x = 10 either way. The one assumption is that the pixelInset setter stores the rect unchanged, so the old intermediate re-read never saw a different value. That is probably so for GUITexture, but it should be kept in mind. The comments in cases 0, 3 and 5 describe the formulas, which stay the same, so they remain accurate.

The tests already add this component to a GameObject. A useful test would set Screen-independent widths and heights, run Start for each posicion from 0 to 8, and pin the resulting pixelInset x and y. That way any later reordering cannot shift a button.

@@ -40,9 +40,6 @@
 			// Case 0 centers horizontally and then sits against the top. Example: Screen.width 800
 			// and inset width 200 give x = 400 - 100 = 300.
 			inset.x = Screen.width / 2 - inset.width / 2;
-			this.GetComponent<GUITexture> ().pixelInset = inset;
-			
-			inset = this.GetComponent<GUITexture> ().pixelInset;
 			inset.y = Screen.height - inset.height - borde;
 			this.GetComponent<GUITexture> ().pixelInset = inset;
 			
@@ -62,10 +59,6 @@
 			// Case 3 centers on both axes. The halving of the screen size uses integer division
 			// before the float half size is subtracted.
 			inset.y = Screen.height / 2 - inset.height / 2;
-			this.GetComponent<GUITexture> ().pixelInset = inset;
-			
-			
-			inset = this.GetComponent<GUITexture> ().pixelInset;
 			inset.x = Screen.width / 2 - inset.width / 2;
 			this.GetComponent<GUITexture> ().pixelInset = inset;
 			
@@ -73,10 +66,6 @@
 			//center - izq
 			Rect inset = this.GetComponent<GUITexture> ().pixelInset;
 			inset.y = Screen.height / 2 - inset.height / 2;
-			this.GetComponent<GUITexture> ().pixelInset = inset;
-			
-			
-			inset = this.GetComponent<GUITexture> ().pixelInset;
 			inset.x = borde;
 			this.GetComponent<GUITexture> ().pixelInset = inset;
 			
@@ -85,30 +74,18 @@
 			// The bottom edge sits one texture height above the middle: screen height 480 and
 			// inset height 50 give y = 240 + 50 = 290.
 			inset.y = Screen.height/2 + inset.height;
-			this.GetComponent<GUITexture> ().pixelInset = inset;
-			
-			
-			inset = this.GetComponent<GUITexture> ().pixelInset;
 			inset.x = Screen.width/2 - inset.width/2;
 			this.GetComponent<GUITexture> ().pixelInset = inset;
 			
 		}  else if (pos == 6) {
 			Rect inset = this.GetComponent<GUITexture> ().pixelInset;
 			inset.y = borde;
-			this.GetComponent<GUITexture> ().pixelInset = inset;
-			
-			
-			inset = this.GetComponent<GUITexture> ().pixelInset;
 			inset.x = Screen.width / 2 - inset.width / 2;
 			this.GetComponent<GUITexture> ().pixelInset = inset;
 			
 		} else if (pos == 7) {
 			Rect inset = this.GetComponent<GUITexture> ().pixelInset;
 			inset.y = borde;
-			this.GetComponent<GUITexture> ().pixelInset = inset;
-			
-			
-			inset = this.GetComponent<GUITexture> ().pixelInset;
 			inset.x = borde;
 			this.GetComponent<GUITexture> ().pixelInset = inset;
 
